Task search parameters report how many records a search found and how many items go on a page, but not how many pages that makes. Anyone building a pager has to work it out, and it is easy to drop a partly filled last page or divide by an unset page size. Callers should be able to ask a search parameters object for its page count directly, with existing members unchanged.

The search parameters interface hands back two raw numbers that matter for paging: GetItemsPerPage and GetTotalRecords. The second has a getter and no setter, so it is purely a result the caller reads. Nothing there combines the two, so every pager has to do the division itself. With 101 records and 25 items per page, the present members give just 101 and 25. A plain integer division then says 4 and silently hides the last record, and a page size of 0 throws a divide-by-zero exception.

The obvious spot for a page count would be another member beside GetTotalRecords, but that does not work here. Each member of this interface is sent to the server by its DispId, and GetTotalRecords goes out as 0xc7c. A new member would need a number that the server already answers to, and I have no grounds for inventing one. The count follows entirely from values the object already exposes, so I compute it on the client in an extension method. Callers still write it as a call on the search parameters object, and no dispatch number is added or altered.

The arithmetic has three cases. When the total is zero or negative there are no pages, so the answer is 0 and the page size is not even read. When there are records but the page size is zero or negative, I treat everything found as a single page and return 1. That is a choice on my part: how the server itself handles an unset page size still has to be checked, but one page is a safer answer for a pager than an exception. Otherwise I subtract one from the total, divide by the page size and add one. So 101 records at 25 per page give 5, 100 give 4, and 1 gives 1. I prefer this form to adding the page size to the total before dividing, because that sum can overflow an int when the page size is very large.

The result is only as fresh as the object it is asked on. The total is probably filled in by a search, so a caller should ask after the search has run, and on the object that came back from it. I say so in the comment on the method. I deliberately return a count and say nothing about which index the first page has, since the getters alone do not settle that. The comment at the top of the file speaks of dispatch interfaces, so it also needs a sentence saying that this helper is ordinary client code.

A test can use a small managed implementation of the interface with no server behind it. It should pin down totals of 0, 1, 100 and 101 at 25 per page, a page size of 0 with and without records, and a total and page size both at the int maximum, which must give 1.

@@ -7,7 +7,8 @@
  * is the entry point: each of its bool-returning methods also hands back a message through
  * argErrorMsg. Its list interfaces expose Internal_ getters that return plain objects the caller
  * must cast. Members marked EditorBrowsableState.Never stay callable but are hidden from
- * IntelliSense.
+ * IntelliSense. EDMS_TaskSearchPaging is the exception to all of this: it is ordinary client code
+ * that works on values the search parameters already expose, and it has no DispId of its own.
  */
 namespace DXP
 {
@@ -242,10 +243,38 @@
         int GetItemsPerPage();
         /// <summary>
         /// Has a getter but no setter here, so the record count can only be read back, never
-        /// supplied by the caller.
+        /// supplied by the caller. EDMS_TaskSearchPaging.GetPageCount turns it into pages.
         /// </summary>
         [DispId(0xc7c)]
         int GetTotalRecords();
+    }
+
+    /// <summary>
+    /// Paging arithmetic for IEDMS_TaskSearchParams, done on the client because the server has no
+    /// known member for it.
+    /// </summary>
+    public static class EDMS_TaskSearchPaging
+    {
+        /// <summary>
+        /// Number of pages needed for the records found, counting a partly filled last page. Ask
+        /// after the search has run, on the object that came back from it. Gives 0 when there are
+        /// no records, and 1 when there are records but no positive page size.
+        /// </summary>
+        public static int GetPageCount(this IEDMS_TaskSearchParams argSearchParams)
+        {
+            int totalRecords = argSearchParams.GetTotalRecords();
+            if (totalRecords <= 0)
+            {
+                return 0;
+            }
+            int itemsPerPage = argSearchParams.GetItemsPerPage();
+            if (itemsPerPage <= 0)
+            {
+                return 1;
+            }
+            // Adding itemsPerPage to totalRecords before dividing could overflow.
+            return (totalRecords - 1) / itemsPerPage + 1;
+        }
     }
 
     [Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
